After the date is changed while a single partner is selected in the FIRMA list, the list is rebuilt from the still-filtered view. It then offers only "SVI PARTNERI" and that one partner, and the view jumps back to all partners. The list should always name every partner with open invoices and keep the partner being viewed while it still has some. After booking a payment that closes a partner's last invoice, that partner should drop out of the list.

CBoxItems builds the partner list by walking Racuni, and Racuni is a DataView whose RowFilter survives a refill. When a partner is selected, CBox_SelectedIndexChanged has set the filter to "OPIS = '...'". Datum_Validated in the subclasses then clears and refills the table and calls CBoxItems("SVI PARTNERI"). The loop only sees rows that pass the old filter. Then CBox.SelectedIndex = 0 raises SelectedIndexChanged, which widens the filter to "OPIS <> ''". The grid and totals then show every partner, but the list holds only the "all" entry and the old partner. Take rows A, A, B, C with B selected. A new date gives the list SVI PARTNERI, B and a grid of all four rows. A and C cannot be picked until the date is validated again.

The cause is the order: the list is built before the filter is reset. So CBoxItems itself sets Racuni.RowFilter to "OPIS <> ''" before walking the view. That is the same condition the handler uses for index 0, so empty or null OPIS values still produce no blank entry. I could clear the filter in both Datum_Validated overrides instead. But the problem belongs to CBoxItems, and every caller of it wants the full list.

The reset to index 0 is also unfriendly. A user who was looking at partner B and only moves the date wants to see B on the new date. So CBoxItems remembers the selected text before Items.Clear, when the selection is past index 0. After rebuilding, it looks the text up with Items.IndexOf and selects it if found, or index 0 otherwise. On Load nothing is selected yet, so the remembered value is null and index 0 is chosen as before. Clear leaves no selection, so any index set afterwards still raises SelectedIndexChanged. The handler then applies the exact filter and runs SumaryFieldFill as it does today. With the new code, the A, A, B, C example gives the list SVI PARTNERI, A, B, C, with B still selected and the totals for B alone. The doc comment on CBoxItems says index 0 is always chosen, so it has to be rewritten.

The same stale list shows up in ZatRac. When the payment closes the invoice, row.Delete() removes it from the view. If it was the partner's last open invoice, the combo still offers that partner and the grid goes empty. After the delete I call CBoxItems again with the current "all" text from CBox.Items[0]. If the partner still has rows it stays selected. If not, the view falls back to all partners. Deleted rows are not in the view's default row state, so they are neither counted nor listed. The SumaryFieldFill that Zatvorit_Click runs afterwards becomes redundant but stays harmless. An open invoice that is only partly paid takes the old path and leaves the list alone.

A test should pin down three things. A date change with a partner selected keeps the full partner list and that selection. A date on which the selected partner has no rows falls back to index 0. Closing a partner's only invoice removes the partner from the list.

@@ -453,13 +453,19 @@
 		
 		/// <summary>
 		/// Duplicates are skipped only when they follow each other, so one entry per partner needs
-		/// Racuni sorted by OPIS, as the subclass queries do. Rows A, A, B give svi, A, B. Clear
-		/// leaves no selection, so setting index 0 raises SelectedIndexChanged and resets the
-		/// filter and totals.
+		/// Racuni sorted by OPIS, as the subclass queries do. Rows A, A, B give svi, A, B. The list
+		/// is built from every row with a non-empty OPIS, whatever partner filter was active before.
+		/// The partner selected before the rebuild stays selected if it still has rows; otherwise
+		/// index 0 is chosen. Clear leaves no selection, so setting the index always raises
+		/// SelectedIndexChanged, which sets the filter and totals again.
 		/// </summary>
 		protected void CBoxItems(string svi)
 		{
+			string odabrani = CBox.SelectedIndex > 0 ? CBox.SelectedItem.ToString() : null;
 			CBox.Items.Clear();
+			
+			// A partner filter left from the previous selection would hide the other partners.
+			Racuni.RowFilter = "OPIS <> ''";
 			
 			string prethodni = svi;
 			CBox.Items.Add(svi);
@@ -472,7 +478,8 @@
 					CBox.Items.Add(prethodni);
 				}
 			}
-			CBox.SelectedIndex = 0;
+			int index = odabrani == null ? -1 : CBox.Items.IndexOf(odabrani);
+			CBox.SelectedIndex = index > 0 ? index : 0;
 		}
 		
 		/// <summary>
@@ -595,9 +602,13 @@
 			Data.ExecuteCommand("UPDATE "+tabla+" SET PLACENO = "+placenoTxt+", DATPLA = '"+datum.Replace("'", "''")+"', ZATVOREN = "+zatvoren+" WHERE BRDOK = '"+row["BRDOK"].ToString().Replace("'", "''")+"' AND DATUM = '"+datumRac+"'");
 			
 			// A closed invoice is deleted from the local table, so it leaves the grid without a
-			// new query. An open one only gets its new PLACENO.
+			// new query, and the partner list is rebuilt in case it was the partner's last one.
+			// An open one only gets its new PLACENO.
 			if(zatvoren > 0) 
+			{
 				row.Delete();
+				CBoxItems(CBox.Items[0].ToString());
+			}
 			else
 			{
 				row.BeginEdit();
